The box has a FitToParent option in the "Custom" category. Setting it stores the value and repaints, but nothing else reads it. The control keeps whatever size and position it had, so a box meant as a full background for a panel or form has to be sized by hand. It also falls out of step whenever the parent is resized. When FitToParent is true, the box should fill its parent's client area and keep filling it as the parent changes size or the box moves to another parent. Turning the option off should leave the current bounds alone.

Today the FitToParent setter assigns `_fitToParent` and calls `Invalidate(true)`, and that is all. No other code reads the field. InitLayout does reach into the parent, but only to borrow its back colour and, for a None style, to centre the box horizontally with its top at the parent's vertical middle. A user who ticks the option in the designer therefore sees no change at all. That is the gap: the option is advertised but has no behaviour.

The behaviour I want is simple. While the flag is set, the control's bounds equal `Parent.ClientRectangle`, and they follow the parent. I put the one rule in a single private helper. It does nothing when the flag is off or there is no parent. Otherwise it assigns the parent's client rectangle to `Bounds`, but only when it differs, so repeated calls do not cause needless layout and repaints. Everything else calls this helper, so the rule lives in one place.

There are four triggers.

First, the setter calls the helper, so switching the option on in the designer snaps the box into place at once. Switching it off calls the helper too, but the helper returns early, so the box keeps its fitted bounds. That matches the task: turning the option off does not undo the fit.

Second, OnParentChanged is overridden. It unhooks the SizeChanged handler from the previous parent, which I track in a new `_fitParent` field, and hooks it on the new parent. Then it applies the fit. Tracking the old parent is necessary: `this.Parent` already points to the new parent when the override runs, so without the field I could not unsubscribe the old one.

Third, the parent's SizeChanged handler applies the fit on every resize.

Fourth, InitLayout applies the fit at its end. This matters because the None-style branch writes `Left` and `Top` directly. A fitted box should not be left centred afterwards, so the fit has to come after that branch.

I considered setting `Dock = DockStyle.Fill` instead. It would give much the same result with less code. But it would silently take over a public property the user may have set on purpose, and it would interact with the parent's docking order among siblings. An explicit bounds assignment keeps the meaning of the option confined to this control.

I also chose SizeChanged over Resize on the parent. In Windows Forms, OnSizeChanged probably runs the parent's layout pass before it raises the event. If so, our handler runs after any anchoring has been applied, and our bounds win.

Dispose needs one addition: when disposing, it unhooks the handler from `_fitParent` and clears the field. Otherwise a long-lived form would keep a disposed box reachable through its SizeChanged event. The handler would also keep poking `Bounds` on a dead control.

Resizing through `Bounds` already goes through OnSizeChanged, which disposes `_backBuffer`. ResizeRedraw then repaints, and the Box branch sees a client size different from `_previousRectangle`, so it rebuilds the gradient brushes. Nothing in OnPaint has to change.

The helper does nothing when there is no parent, so constructing the box or setting the flag before it is added to a container stays harmless. The fit is applied later, when the parent is assigned.

Here is an example. A parent has a 400 by 300 client area and holds the box at its designer size of 304 by 264, placed at 10, 10. Setting FitToParent to true today leaves the box at 10, 10, 304 by 264. With the change, its bounds become 0, 0, 400, 300. If the parent's client area then grows to 500 by 350, the box follows to 0, 0, 500, 350, and the next paint fills the whole area.

A second example is a box with the None style that has FitToParent set before it is parented. Today InitLayout moves its Left to (parent width / 2) − (box width / 2) and its Top to half the parent's height. With the change, that centring still runs, but the fit that follows in InitLayout overrides it, and the box covers the client area from 0, 0.

A test should pin down several things. Adding a fitted box to a sized panel gives bounds equal to the panel's client rectangle. Resizing the panel keeps them equal. Moving the box to a second panel makes it follow the second panel and ignore the first one's resizes. Turning the flag off and resizing leaves the box unchanged.

@@ -76,6 +76,11 @@
         private Brush _upperBrush;
         private Brush _lowerBrush;
         private bool _fitToParent;
+        /// <summary>
+        /// Parent whose SizeChanged event is hooked, kept so the handler can be removed when the
+        /// control moves to another parent or is disposed.
+        /// </summary>
+        private Control _fitParent;
         private bool _useGradient;
 		/// <summary>
 		/// Cached rendering of the fill and border, sized to the client area; null means OnPaint
@@ -130,6 +135,10 @@
             set
             {
                 _fitToParent = value;
+
+                // Snap to the parent's client area straight away; switching the option off
+                // leaves the current bounds as they are.
+                ApplyFitToParent();
                 this.Invalidate(true);
             }
         }
@@ -297,6 +306,12 @@
 				{
 					components.Dispose();
 				}
+
+				if(_fitParent != null)
+				{
+					_fitParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+					_fitParent = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -330,6 +345,44 @@
 
                 this.Invalidate(true);
             }
+
+            // A fitted control covers the parent's whole client area, overriding the centring above.
+            ApplyFitToParent();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Follow the new parent's size changes and stop following the old parent's.
+            if(_fitParent != null)
+                _fitParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+
+            _fitParent = this.Parent;
+
+            if(_fitParent != null)
+                _fitParent.SizeChanged += new EventHandler(Parent_SizeChanged);
+
+            base.OnParentChanged(e);
+
+            ApplyFitToParent();
+        }
+
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyFitToParent();
+        }
+
+        /// <summary>
+        /// When FitToParent is set and a parent exists, gives the control the parent's client area.
+        /// </summary>
+        private void ApplyFitToParent()
+        {
+            if(!_fitToParent || this.Parent == null)
+                return;
+
+            Rectangle area = this.Parent.ClientRectangle;
+
+            if(this.Bounds != area)
+                this.Bounds = area;
         }
 
         protected override void OnSizeChanged(EventArgs e)
